Dates and text do not convert into each other in the configuration value buffers. Reading a date buffer as text gives the digits of a number, and setting one from text accepts only an integer. Asking for a date from a text buffer, or storing one there, treats the characters as a binary DATETIME. Pages need readable dates in both directions: written as 2024-05-07 14:30:00 whatever the PC's regional settings, and read in that form, without seconds, or as a date alone. Other text for a date, bare integers included, should be refused. Numeric and plain text buffers must behave as they do now.

The four methods involved cover only part of the grid of buffer types. GetText singles out type 1 for doubles and sends everything else that is not type 3 to GetLong, formatting the result. A date buffer, type 2, falls into that group, so its text is always the digits of an integer, probably some raw reading of the DATETIME. SetText mirrors this: whatever reaches its non-text branch goes through long.Parse, type 2 included. GetDate and SetDate do not look at the type at all and cast VBuffer to a DATETIME pointer every time.

Take a date buffer holding 7 May 2024, 14:30:00. Today GetText returns a number that means nothing to a person, and SetText with "2024-05-07 14:30:00" throws a FormatException, because long.Parse cannot take the dashes, the inner space or the colons. With the new branches GetText returns "2024-05-07 14:30:00", and SetText given that string stores the same moment through SetDate, which also marks HaveValue. The round trip then closes on itself.

The text buffer has the opposite problem. SetDate on type 3 puts a binary DATETIME where characters belong and then marks the value as present, so a later text read shows garbage. GetDate on type 3 interprets the characters' bytes as DATETIME fields. I want SetDate to pass its formatted date to SetText there, and GetDate to parse what GetText returns. This cannot loop: GetText calls GetDate only for type 2, while GetDate calls GetText only for type 3, and the setters divide the same way.

I consider a plain DateTime.Parse with the invariant culture, in keeping with the number parsing around it. It accepts too much, though: "05/07/2024" becomes 7 May there, while many users mean 5 July, and a date silently off by two months is a poor thing to put in a meter's settings. ParseExact with three year-first forms leaves no such ambiguity. The full form is the one written; the forms without seconds and without a time are also read, with the missing parts as zero, so "2024-05-07" means midnight. I trim surrounding white space first, since long.Parse tolerates it as well. Anything else throws a FormatException, the same kind of failure that malformed numbers already give.

One behaviour disappears on purpose: SetText with a bare integer such as "5" on a date buffer is accepted today and will be refused. That integer goes to SetLong, not to any date conversion, so I see no legitimate use for it. For GetDate and SetDate I branch only on type 3 instead of insisting on type 2. Activating a tariff reads its time with GetDate, and the graph page stores its times with SetDate; if any of those buffers carries another type number, it keeps going through the DATETIME cast exactly as now.

Length and precision need some thought. The written form is 19 characters, and fractions of a second are lost in it. SetText, as far as I know, cuts text to the buffer's size, which still has to be checked against its remaining lines. If so, a 10-character buffer keeps the date and a 16-character one keeps it to the minute, both of which read back, while a cut in the middle of a field makes the later read throw. An unset date buffer also deserves a check, because its text now depends on how Tools.ToDateTime treats empty fields, where before it was simply a number.

The comment at the top of the file says that text on a numeric buffer is parsed, and it should now describe dates too, including the fact that GetDate and SetDate still take every non-text buffer as a DATETIME. The array of forms and the two small helpers sit beside GetDate, so that reading and writing share one definition of the spelling.

Tests should pin the round trip on a type 2 buffer through SetText and GetText, and on a type 3 buffer of at least 38 bytes through SetDate and GetDate. They should also cover the two shorter forms, a FormatException for "05/07/2024" and for "5" on a date buffer, and the same output under a thread culture with different separators. A long and a double buffer should still give their present texts, and a null value passed to SetDate should still be ignored.

@@ -2,7 +2,9 @@
  * Converts between the host's VALUE buffers and numbers, text and dates, and between meter
  * attributes and the VarValue trees that Prot.dll reads and writes. The Get and Set methods switch
  * on VType, and a setter hands a value of the wrong kind to the matching setter. Text on a numeric
- * buffer is therefore parsed, and every successful set marks HaveValue. Bytes, Items and Copy take
+ * or date buffer is therefore parsed, and a date on a text buffer is written out as text; GetDate
+ * and SetDate take every other buffer as a DATETIME. Every successful set marks HaveValue. Bytes,
+ * Items and Copy take
  * unmanaged memory through Alloc into a list supplied by the caller. The Write overload that takes
  * that list frees it after the write. The bit, item and same-type helpers read an attribute,
  * change it and write it back.
@@ -101,6 +103,9 @@
         {
             if (value->VType == 1)
                 return GetDouble(value).ToString(CultureInfo.InvariantCulture);
+            // A date reads as "2024-05-07 14:30:00", the form that SetText takes back.
+            if (value->VType == 2)
+                return FormatDate(GetDate(value));
             if (value->VType != 3)
                 return GetLong(value).ToString(CultureInfo.InvariantCulture);
             // VSize counts bytes, so half of it is the number of characters. The trailing NULs
@@ -119,7 +124,11 @@
             }
             if (value->VType != 3)
             {
-                SetLong(value, long.Parse(text, CultureInfo.InvariantCulture));
+                // A date buffer takes only the forms in DateForms; a bare number is refused.
+                if (value->VType == 2)
+                    SetDate(value, ParseDate(text));
+                else
+                    SetLong(value, long.Parse(text, CultureInfo.InvariantCulture));
                 return;
             }
             // The text is cut to the buffer's length and the rest is padded with NUL: "ab" in a
@@ -131,8 +140,26 @@
             value->HaveValue = 1;
         }
 
+        // The spellings of a date in text. The first is the one written, and all of them are read;
+        // the year comes first in each, so day and month cannot be confused.
+        static readonly string[] DateForms = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateForms[0], CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ParseDate(string text)
+        {
+            // Parts the text leaves out are zero, so a date alone means midnight. Any other form
+            // throws a FormatException, as a malformed number does.
+            return DateTime.ParseExact(text.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         public static DateTime GetDate(VALUE* value)
         {
+            if (value->VType == 3)
+                return ParseDate(GetText(value));
             return Tools.ToDateTime(*(DATETIME*)value->VBuffer);
         }
 
@@ -140,6 +167,12 @@
         {
             if (value == null)
                 return;
+            if (value->VType == 3)
+            {
+                // The text form holds whole seconds and takes 19 characters.
+                SetText(value, FormatDate(date));
+                return;
+            }
             Tools.SetDateToBuffer((DATETIME*)value->VBuffer, date);
             value->HaveValue = 1;
         }
